The text host lets a script write a component's field or property with "set", but nothing can read one back. "show" prints only the name, active state, position, tag, text, sprite and texture. A test or a person at the console cannot check a score, speed or flag without that value leaking into one of those. I want a "get <object> <member>" command. It should find the same public field or property that "set" would and print its current value. Floats must print the same on any machine locale, and null must be told apart from an empty string.

Today Execute dispatches on the first word, and the only commands that reach script members through reflection are call and set. Set takes a GameObject found by Named, a member name and the rest of the line. It walks go.components in order and asks each component type for a public field or property of that name, instance or static. It passes over a property it cannot write and converts the text with Convert.ChangeType under the invariant culture. If nothing matches it throws ArgumentException "no member " + name, which Execute prints as "cannot ...". There is no reverse path. "get Player speed" falls into the default branch and prints "unknown command: get".

The only way to observe state is show, through Describe. That method reads a fixed set of things: name, activeSelf, transform.position, tag, Text.text, Image.sprite name and the renderer's texture name. A test that sets speed to 0.5 and runs frames has no way to confirm the component holds 0.5, unless the script happens to copy it into a Text. Call can invoke a method, but whatever it returns is thrown away. So reading a member is the real gap.

I want get to be the exact mirror of set. It should search only components, not the GameObject, and in the same order. A field should win over a property of the same name, and the first component that has a usable member should win. The one difference is the test on a property. Set passes over a property that cannot be written. Get should pass over one that cannot be read, such as a write-only property, and go on to the next component. It should still accept a read-only property, which set skips. If no component has a suitable member, get throws the same ArgumentException "no member " + name, so the catch in Execute prints it like every other lookup failure.

The code itself suggests two ways to do this. One is to copy Set's loop into a new method and flip CanWrite to CanRead. That would leave two copies of the binding flags and of the field-before-property rule, and they could drift apart. Then "set X m v" followed by "get X m" might touch different members. The other way is to pull the search out of Set into one helper. It takes a flag saying whether the member is being written or read, and it hands back the component with the field and property it found. I take the second way. Set then keeps only its conversion and assignment, and Get keeps only the read and the printing.

The helper returns the component and gives back field and property through out parameters. Both are assigned on every pass of the loop before the return, and the path that finds nothing ends in a throw, so the compiler is satisfied. The match test stays as it was for writing: a field, or a property that can be written. The original wrote this as type != null && (field != null || property.CanWrite). That is the same as field != null || (property != null && property.CanWrite), and I write it in the second form with a conditional on the flag. The comment that sat in Set, about searching only components and passing over read-only properties, moves into the helper and now covers both directions.

Set's behaviour must not change. It still converts to field?.FieldType ?? property.PropertyType. It still calls field?.SetValue and then property?.SetValue, so in the odd case where a field hides a base property of the same name, it does exactly what it does now. Its summary and its exception text stay as they are.

Get reads field.GetValue when a field was found and property.GetValue otherwise. For a static member the instance argument is ignored, so passing the component is harmless. A property getter may throw. Reflection then wraps the error in TargetInvocationException, which the catch in Execute does not list, so it would escape Main. Call already handles this case by logging e.InnerException with Debug.LogError and treating the command as done. Get does the same and prints nothing in that case, so a faulty getter cannot end the loop.

The output line is go.name, a dot, the member name as typed, " = " and the value. go.name equals the first argument, because Named finds the object by that name. The command that prints it reads naturally, and a test can compare the line as a whole.

Formatting the value needs its own small helper, placed next to Describe at the end of the class. Plain value.ToString would format floats in the machine's culture, so on some locales 0.5 would come out with a comma. Number already parses with CultureInfo.InvariantCulture for exactly this reason. Convert.ToString(value, CultureInfo.InvariantCulture) gives "0.5" everywhere. For a type that is not convertible, such as a vector, it falls back to that type's own formatting. Null is a case of its own. Convert.ToString would give an empty string, and "Player.label = " cannot be told apart from an empty label. So null prints as null, and a string prints inside double quotes. Describe already puts text inside quotes, as text="...", though there a null shows as "" just like an empty string.

Here are examples with a Player object whose component has a public float speed of 2.5. Today "get Player speed" prints "unknown command: get". With the change it prints "Player.speed = 2.5". After "set Player speed 0.5" it prints "Player.speed = 0.5" on any locale. If the component has a string label that is null, "get Player label" prints "Player.label = null". After "set Player label" with no value, set joins zero words into "" and assigns it. Get then prints Player.label = "". "get Player nope" prints "cannot get Player nope: no member nope". "get Player" with no member word fails on args[1] with IndexOutOfRangeException, which Execute already catches and prints. Words after the member name are ignored.

Some cases stay as they are. GetProperty with these flags can throw AmbiguousMatchException when a type has overloads of a name. An indexer would need index arguments. Set already has both behaviours, and the shared helper keeps them the same for get. I do not widen the catch list, because only unknown commands and the listed exception types are printed today, and that should not change.

Some other things also have to change. The file's opening comment says that Call and Set reach script members through reflection. That now has to mention Get and say that it prints what it reads. The new case in the switch carries a short comment pointing out that it mirrors set. The other commands, and the way Describe formats show, stay untouched, so the output of existing commands is byte for byte the same.

A test should pin down several things. It should run the round trip of set followed by get on a float and check the invariant-culture text. It should check that get reads a read-only property that set refuses. It should check the null and empty-string forms, and the "cannot ... no member" line for an unknown name. It should also check that a getter which throws is logged and that the next command still runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Start registers the scene builder, loads scene 0 and runs one frame,
  * and Main then passes each input line to Execute. Execute splits the line on spaces and
- * dispatches on the first word. Call and Set reach script members through reflection. Lookup and
- * parse failures of the listed kinds are printed, and the loop goes on.
+ * dispatches on the first word. Call, Set and Get reach script members through reflection, and Get
+ * prints the value it reads. Lookup and parse failures of the listed kinds are printed, and the
+ * loop goes on.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,11 @@
 				// The rest of the words are joined back with single spaces, so a text value can
 				// hold spaces, though runs of spaces become one.
 				Set (Named (args[0]), args[1], string.Join (" ", args.Skip (2)));
+				break;
+			case "get":
+				// The mirror of set: the same member of the same component is found, and its value
+				// is printed as "object.member = value". Any words after the member are ignored.
+				Get (Named (args[0]), args[1]);
 				break;
 			case "move":
 				Named (args[0]).transform.position = new Vector3 (Number (args[1]), Number (args[2]), Number (args[3]));
@@ -132,18 +138,38 @@
 
 	/// <summary>A public field or property, static ones too, of a component of the object.</summary>
 	static void Set (GameObject go, string name, string value) {
+		Component c = Member (go, name, true, out FieldInfo field, out PropertyInfo property);
+		object converted = Convert.ChangeType (value, field?.FieldType ?? property.PropertyType, CultureInfo.InvariantCulture);
+		field?.SetValue (c, converted);
+		property?.SetValue (c, converted);
+	}
+
+	/// <summary>Prints the value of the member that Set would write, or of a read-only property.</summary>
+	static void Get (GameObject go, string name) {
+		Component c = Member (go, name, false, out FieldInfo field, out PropertyInfo property);
+		object value;
+		try {
+			value = field != null ? field.GetValue (c) : property.GetValue (c);
+		} catch (TargetInvocationException e) {
+			// As with call, an exception thrown by the script's getter is logged, nothing is
+			// printed, and the command still counts as done.
+			Debug.LogError (e.InnerException);
+			return;
+		}
+		Console.WriteLine (go.name + "." + name + " = " + Format (value));
+	}
+
+	/// <summary>The first component of the object with a public field or property of that name, static ones too.</summary>
+	static Component Member (GameObject go, string name, bool writing, out FieldInfo field, out PropertyInfo property) {
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-		// Only components are searched, not the GameObject. A read-only property is passed over,
-		// and the search goes on to the next component.
+		// Only components are searched, not the GameObject. When writing, a read-only property is
+		// passed over, and when reading, a write-only one is; the search goes on to the next
+		// component.
 		foreach (Component c in go.components) {
-			FieldInfo field = c.GetType ().GetField (name, flags);
-			PropertyInfo property = c.GetType ().GetProperty (name, flags);
-			Type type = field?.FieldType ?? property?.PropertyType;
-			if (type != null && (field != null || property.CanWrite)) {
-				object converted = Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
-				field?.SetValue (c, converted);
-				property?.SetValue (c, converted);
-				return;
+			field = c.GetType ().GetField (name, flags);
+			property = c.GetType ().GetProperty (name, flags);
+			if (field != null || (property != null && (writing ? property.CanWrite : property.CanRead))) {
+				return c;
 			}
 		}
 		throw new ArgumentException ("no member " + name);
@@ -160,4 +186,17 @@
 		line += renderer != null ? " texture=" + renderer.material.mainTexture?.name : "";
 		return line;
 	}
+
+	static string Format (object value) {
+		// null prints as null and a string prints in quotes, so a null text and an empty one
+		// differ.
+		if (value == null) {
+			return "null";
+		}
+		if (value is string s) {
+			return "\"" + s + "\"";
+		}
+		// The invariant culture makes 0.5 print the same on any machine locale, as Number parses.
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
